A belt has no way to step back from a wrong pick. Once an anchor is selected, the only way out is a full reset. When a pick leaves the belt stuck, the reset follows by itself on the next update, even if only the last pick was bad.

Game code and belt scripts should be able to take back the latest selection, repeatedly if wanted, down to the starting state. Doing this from the script that reports a stuck belt should spare the belt its reset. Belts that never use this must behave as today, and saved data must stay unchanged.

The belt only moves forward. SelectAnchor marks a path as pressed, moves activeAnchor along, and when no reachable anchor is left with some still unpressed it runs the onPartialName script and then calls MarkDirty(1u << 8). ApplyPendingUpdates answers that bit with ResetAnchors. One bad pick near the end therefore costs the player everything, and a script has no say in it, because the reset is requested unconditionally after the script returns.

The cause is that nothing remembers where a selection started. activeAnchor is overwritten, and once more anchors are pressed nothing tells which selection pressed which of them. A selection can press several anchors at once, since the code marks the whole way from the active anchor, so clearing only the current anchor would leave the ones in between pressed. I need a small record per selection, taken before the path is marked.

The record holds the previous active anchor, the step count at that moment, and the list of anchors that were unpressed. That list is more useful than a list of newly pressed ones. It covers every anchor the selection can have pressed among the belt's own, and it is also exactly the set that must be disabled and lose its order before the chains are enabled again. One loop over it does both jobs, and MarkPathTo keeps its signature and result. The loop clears the locked override as well, so a lock that other code puts on an unpressed anchor is lost on an undo; I accept that.

UndoSelection pops the latest record, clears those anchors, puts activeAnchor, anchorName and stepCount back, and calls ChainDownward for slots 0 to 3 from the restored anchor. It then runs the onStepName script with the restored count, so a script that displays the count follows along. It sets anchorName directly rather than through SetAnchorName, because the latter would raise bit 512 and have the next update look the anchor up and run the step script a second time.

Calling SetAnchorName with an earlier name looks like a shortcut, but it does not do the job. The update behind it finds the anchor by name and replays the current stepCount to the script; it does not release any pressed anchor. Adding an option that merely suppresses the automatic reset is also too little, since the belt would then sit stuck with nothing selectable and no way back.

Take a belt where a leads to b and then c through slot 0, and to d through slot 1, with d leading nowhere. Say a is active and stepCount is 1. Picking d leaves b and c unpressed with nothing reachable. Under the present lines the onPartialName script runs, bit 8 is raised, and the next update resets the belt, so the player starts over from the starting anchor.

With the new lines the record for d holds a as Previous, 1 as StepCount, and b, c and d as Unpressed. If the onPartialName script calls UndoSelection, d is released, a is active again, the step script receives 1, and b, c and d are enabled with orders 0, 0 and 1. TakenBack is set on the record, so SelectAnchor does not ask for the reset. If the script does not call it, the flag stays false and the reset is requested just as it is now.

I use a flag on the record rather than comparing activeAnchor with the selected anchor after the script. Existing program code calls ResetAnchors on a belt it finds by name, and a partial script may well reach that call. A comparison would then treat a plain reset like an undo and drop the second reset that follows today. With the flag, only UndoSelection changes the outcome. The same flag is checked after the onSelectName script, because otherwise SelectAnchor would carry on counting reachable anchors from the restored anchor, or from null if the first selection was taken back.

The very first selection has no previous anchor. Taking it back simply calls ResetAnchors, which already resets all anchors and enables the starting one. That keeps a single definition of the starting state. After that, a further call finds no record and returns false.

A reset that is already pending is another edge. If a belt is stuck and something calls UndoSelection after the partial script has finished but before the next update, bit 8 is already raised and the reset would wipe the restored state moments later. Returning false is more honest than reporting success for something that does not last. So the rescue has to happen inside the partial script, and the doc comment says so.

The records must not outlive the state they describe. ResetAnchors clears them at its start, and Dispose clears them so they do not hold on to anchors. When ApplyPendingUpdates resolves a received name, the active anchor comes from outside, so the records no longer lead up to it and are dropped too. They are not serialized: no attribute is added, which keeps saved data and the network format as they are. The price is that selections made before a load cannot be taken back afterwards, though later ones can. A completed belt can also be reopened by an undo, and its completion script runs again if the belt is finished again.

Tests should pin the a, b, c, d case: undo inside the partial script leaves a active with count 1 and no reset after an update, while the same belt without the call still resets. Others should take back a selection that presses several anchors and check that all are released, undo twice down to the starting state, and expect false on a fresh reset belt and while a reset is pending. It still has to be checked that linked anchors are always direct children of the belt, which is probably so, because only those are in the anchors list the record is drawn from.

@@ -29,6 +29,20 @@
 
         protected string onSelectName;
         protected string onStepName;
+        // One entry per selection since the last reset, newest last. This is not serialized.
+        private readonly List<Selection> selections = new List<Selection>();
+
+        /// <summary>
+        /// State of the belt right before a selection.
+        /// </summary>
+        private class Selection
+        {
+            public ConveyorAnchor Previous;
+            public List<ConveyorAnchor> Unpressed;
+            public int StepCount;
+            public bool TakenBack;
+        }
+
         private static readonly AttributeNameTable attributeNames;
 
         public ConveyorBelt()
@@ -165,6 +179,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            selections.Clear();
             anchors.Clear();
             activeAnchor = null;
         }
@@ -353,6 +368,8 @@
                 // Restores the active anchor from a received name and replays the step count to
                 // the script.
                 activeAnchor = this.FindDescendantByName<ConveyorAnchor>(anchorName);
+                // The remembered selections do not lead up to an anchor set from outside.
+                selections.Clear();
                 scriptContainer.RunScript(this, onStepName, new object[] { stepCount });
             }
         }
@@ -365,6 +382,15 @@
             // Only anchors collected as direct children of this belt can be selected.
             if (!anchors.Contains(a)) return false;
             if (activeAnchor == a) return true;
+
+            // Remember where this selection starts so that it can be taken back.
+            Selection selection = new Selection
+            {
+                Previous = activeAnchor,
+                Unpressed = anchors.FindAll(b => !b.GetPressed()),
+                StepCount = stepCount
+            };
+            selections.Add(selection);
 
             // Mark the way from the active anchor as pressed.
             if (activeAnchor != null)
@@ -398,6 +424,8 @@
             anchorName = a.GetKey();
 
             scriptContainer.RunScript(this, onSelectName, new object[] { a });
+            // The script took the selection back, so the next anchors are already enabled.
+            if (selection.TakenBack) return true;
 
             {
                 int enabledCount = 0; // number of anchors that have been enabled
@@ -410,14 +438,16 @@
                 enabledCount += ChainDownward(activeAnchor, 3);
 
                 // No reachable anchor left: the belt is complete if every anchor is pressed,
-                // otherwise it is stuck and resets on the next update.
+                // otherwise it is stuck and resets on the next update, unless the script takes
+                // the selection back.
                 if (enabledCount == 0)
                 {
                     if (!HasNoUnvisitedAnchors())
                     {
                         scriptContainer.RunScript(this, onPartialName, new object[0]);
                         // Reset the anchors.
-                        MarkDirty(1u << 8);
+                        if (!selection.TakenBack)
+                            MarkDirty(1u << 8);
                     }
                     else
                     {
@@ -480,10 +510,53 @@
         }
 
         /// <summary>
+        /// Take back the latest selection. A stuck belt can only be rescued from within the
+        /// script function run when it got stuck; after that its reset is pending.
+        /// </summary>
+        /// <returns>False if there is nothing to take back or a reset is pending.</returns>
+        public bool UndoSelection()
+        {
+            if (selections.Count == 0 || IsDirty(1u << 8)) return false;
+
+            Selection last = selections[selections.Count - 1];
+            selections.RemoveAt(selections.Count - 1);
+            last.TakenBack = true;
+
+            // Without a previous anchor the belt goes back to its starting state.
+            if (last.Previous == null)
+            {
+                ResetAnchors();
+                return true;
+            }
+
+            foreach (ConveyorAnchor anchor in last.Unpressed)
+            {
+                anchor.SetEnabledOverride(false);
+                anchor.SetPressed(false);
+                anchor.SetLockedOverride(false);
+                anchor.SetOrder(int.MaxValue);
+            }
+
+            // As in SelectAnchor, anchorName is set directly so that no dirty bit is raised.
+            activeAnchor = last.Previous;
+            anchorName = activeAnchor.GetKey();
+            stepCount = last.StepCount;
+
+            // Enable the chains of all four child slots again.
+            for (int id = 0; id < 4; ++id)
+                ChainDownward(activeAnchor, id);
+
+            scriptContainer.RunScript(this, onStepName, new object[] { stepCount });
+            return true;
+        }
+
+        /// <summary>
         /// Reset all anchors and enable the starting one.
         /// </summary>
         public void ResetAnchors()
         {
+            selections.Clear();
+
             // Disable everything
             foreach (ConveyorAnchor anchor in anchors)
             {
